Opening the friend window again on an object that has been opened before takes the parked, off-screen layout as its resting layout, so the panels end up out of place and the talk box stays flat. Every open should bring the window back to its original layout.

Open calls Init each time, and Init does two jobs at once: it records where the title, menu, talk name, menu label and talk box rest, then moves the panels away and flattens the talk box. The recording is only right while the object still has its original layout. Nothing in Init checks for that, so a second call reads back the values that the first call, or an exit animation, left behind.

Take a title resting at local x 0, a menu at y 0 and a talk box with y scale 1. The first Init records 0, 0 and 1, and leaves 220, -460 and 0.01. A second Init under the present lines records 220, -460 and 0.01 as the resting state, then pushes the title to 440 and the menu to -920. OpenEffect probably animates towards the recorded values, so the window would settle off screen with a flat talk box. With the new lines the second Init still holds 0, 0 and 1, and parks the title at 220 and the menu at -460 again.

Recording once is not enough by itself. The parking lines add their offset to the current position, so a panel that is already parked would still go to 440 before the animation starts. I therefore set each parked position from the saved start plus the offset, which gives the same result on a first open and a stable one afterwards. I could drop the Init call from Open instead, but Init also resets the buttons and the talk box, and each open needs that. Moving the recording into another Unity callback would depend on what BaseWnd does there, which I would have to check first.

The flag belongs to the instance, so a newly created window records its own layout. VestigesWndControll creates a window and opens it straight away, and that path behaves as before. The comment in Open describes the repeated saving and has to change too. A test should open the same object twice, once after a full exit, and check that both opens finish with the same panel positions and talk box scale. Two opens overlapping in time would still start two coroutines, and I leave that alone.

@@ -36,6 +36,8 @@
 	private Vector3 m_TalkNameStartPos;
 	private Vector3 m_MenuLabelStartPos;
 	private Vector3 m_TalkStartScale;
+	// Set once the resting transforms are saved, so a later open does not save parked panels.
+	private bool m_StartSaved = false;
 	
 	private static string m_Path = "THSGUIEx/FriendWnd/FriendWnd";
 	protected override void Start()
@@ -77,17 +79,21 @@
 	
 	protected override void Init()
 	{
-		m_TitleStartPos = m_Title.transform.localPosition;
-		m_MenuStartPos = m_Menu.transform.localPosition;
-		m_TalkNameStartPos = m_TalkName.transform.localPosition;
-		m_MenuLabelStartPos = m_MenuLabel.transform.localPosition;
-		m_TalkStartScale = m_Talk.transform.localScale;
+		if(!m_StartSaved)
+		{
+			m_TitleStartPos = m_Title.transform.localPosition;
+			m_MenuStartPos = m_Menu.transform.localPosition;
+			m_TalkNameStartPos = m_TalkName.transform.localPosition;
+			m_MenuLabelStartPos = m_MenuLabel.transform.localPosition;
+			m_TalkStartScale = m_Talk.transform.localScale;
+			m_StartSaved = true;
+		}
 		
 		// These offsets must match the ones in OpenEffect and LeaveEffect, or the panels jump at
 		// the start of an animation.
-		m_Title.transform.localPosition += new Vector3(220,0,0);
-		m_TalkName.transform.localPosition += new Vector3(-235,0,0);
-		m_Menu.transform.localPosition += new Vector3(0,-460,0);
+		m_Title.transform.localPosition = m_TitleStartPos + new Vector3(220,0,0);
+		m_TalkName.transform.localPosition = m_TalkNameStartPos + new Vector3(-235,0,0);
+		m_Menu.transform.localPosition = m_MenuStartPos + new Vector3(0,-460,0);
 		
 		// The talk box starts almost flat and the buttons start at 1% size. The second phase of
 		// OpenEffect grows them back.
@@ -104,8 +110,8 @@
 	
 	public override void Open()
 	{
-		// Init runs on every open, so the start positions are saved again from wherever the panels
-		// are sitting at that moment.
+		// Init runs on every open to park the panels again, but the start positions are saved only
+		// the first time.
 		Init();
 		StartCoroutine(OpenEffect());
 	}
